The colour-vision support only knows total deficiencies: a cone type is either fully present or entirely missing. Most people with a colour-vision deficiency have a milder form, where one cone type is weakened, so neither the page preview nor the colour checks can represent what they see. Let callers state how severe the deficiency is, from none to complete, when they simulate a colour or a pixel buffer, ask for the transform, measure the smallest difference between colours, or ask which deficiency confuses a pair. Existing calls must keep giving exactly the results they give today.

Everything here is parameterised by a `ColorVisionKind` and nothing else. `Simulate` takes a kind and three bytes, fetches `Matrix(kind)` and applies it in linear light. `SimulateBgra`, `MinimumDifference` and `ConfusedBy` have the same limitation, because a kind is all they can pass along. The enum's own summary says the kinds model the dichromacies and complete colour blindness, so a caller can ask about typical vision or about a total loss, with nothing in between.

That gap matters because the in-between cases are the common ones. Anomalous trichromacy, where a cone type responds weakly or with a shifted sensitivity, affects more people than outright dichromacy does. A preview that only shows the extreme is useful as a worst case, but it overstates what most affected readers see. A designer cannot tell a pair that merges for anyone with some weakness from a pair that merges only when the cone type is missing altogether.

The natural way to express this is a severity between 0 and 1 alongside the kind. The alternative the code suggests is more enum members, one for each milder form. I decide against that: a new member would fix a single arbitrary strength, and any code that switches over the kinds or lists them would have to learn about it. Severity is a matter of degree, and a number says so directly.

For the transform itself I blend the identity matrix with the kind's full matrix, entry by entry, in proportion to the severity. The identity is already the default arm of `Matrix`, so both ends of the scale exist. This is an approximation: a dedicated model would have separately fitted coefficients for each step. For a preview and a coarse distance check, a straight blend is proportionate, and it needs no new tables of numbers that somebody has to source and verify.

The blend has a property I care about. The rows shown for tritanopia and achromatopsia sum to 1, give or take the last decimal, and so do the identity's rows. Any mixture of the two therefore also sums to 1, which means a neutral grey stays neutral at every severity. Blending the encoded 8-bit results would be a different operation, and it would leave the linear light in which the summary of `Simulate` says colour confusion is defined.

Pure red under achromatopsia is an easy case to work through. Today `Simulate` multiplies a linear red of 1 by 0.2126 in all three rows and gives (127, 127, 127). That is the only answer available besides the untouched (255, 0, 0). With a severity of 0.5 the first column becomes 0.6063, 0.1063 and 0.1063, and the result is (204, 92, 92): a washed-out red that is still recognisably red. At severity 1 the answer is the same grey as now.

The contrast side benefits in the same way. Take blue (0, 0, 255) and teal (0, 107, 150). Under full tritanopia they become (0, 107, 150) and (0, 118, 122), a normalised distance of about 0.068, which is below the `LookAlikeDifference` of 0.08. At half severity they become (0, 77, 211) and (0, 113, 137), about 0.186 apart. So the pair is lost to someone without the cone type and still readable for someone with a moderate weakness, which the present methods have no way to say.

Existing callers must not notice any of this. The accessibility checker calls `ConfusedBy(a, b)` and pattern-matches on the nullable kind, so that signature and its meaning have to survive. I keep every present signature and make `Simulate`, `SimulateBgra`, `MinimumDifference` and `ConfusedBy` forward with `FullSeverity`, adding siblings that take the severity. Optional parameters would also satisfy ordinary calls, but they would break a method used as a delegate and would change the compiled signature, so separate overloads are the safer form for a public class.

Forwarding is only harmless if full severity reproduces today's arithmetic exactly. Computing `1 + 1 * (x - 1)` in floating point can differ from `x` in the last bits, and near a rounding boundary that might shift a byte. `Matrix` with a severity therefore returns the kind's own matrix untouched once severity reaches `FullSeverity`, and blends only below it. A kind that falls to the default arm still gets the identity, just as it does now.

At the other end, a severity of 0 should mean typical vision precisely and not a trip through linear light that happens to land nearby. `Simulate` and `SimulateBgra` already return early for `Normal`, so I widen that condition to cover zero severity through one small predicate, `Unaffected`. Having it in one place keeps the matrix, the single-colour path and the buffer path in agreement about what counts as no deficiency.

Out-of-range values need a rule too, since the number will probably come from a slider or a setting. I treat anything below 0 as 0 and anything above 1 as 1, because a severity beyond total has no meaning and extrapolating the matrix would invent colours. The predicate is written as `!(severity > 0)` so that NaN also counts as unaffected and cannot spread into the channel sums. Throwing would be defensible, but a preview should not fail over a slightly overshot value.

The buffer path deserves some care over cost. `SimulateBgra` calls `Simulate` once per distinct colour, and each of those calls asks for the matrix again, which allocates an array. With blending, that would grow to several arrays per distinct colour. Severity is constant for the whole buffer, so I fetch the matrix once before the loop and split the multiplication into a private `Apply` that both paths share. The cache key can stay plain RGB, because the cache lives only for the one call.

`ConfusedBy` keeps its first test against `Normal`, since whether a pair is distinct with typical vision does not depend on severity. Only the comparison inside the loop takes the new value. Achromatopsia is still skipped and the kinds are still tried in list order. With severity 0 the method has to return null: a pair that passes the first test is measured again with typical vision, and the distinctness threshold is meant to lie above the look-alike one.

Tests should pin the two ends first: for every kind, severity 1 equals the call without a severity, and severity 0 returns the input bytes, with -1, 2 and NaN behaving as the nearest end or as unaffected. Next come the worked values, red under achromatopsia at 0.5 giving (204, 92, 92), and the blue and teal pair falling either side of `LookAlikeDifference`. Finally, an opaque pixel run through `SimulateBgra` at a partial severity should match `Simulate` for the same colour, so the shared `Apply` cannot drift apart from its callers.

@@ -3,8 +3,9 @@
 
 namespace NortaRo.Core.Accessibility;
 
-/// <summary>How colour is perceived. The non-<c>Normal</c> kinds model the three dichromacies
-/// and complete colour blindness: the same picture is shown to everyone and tested against
+/// <summary>How colour is perceived. At full severity the non-<c>Normal</c> kinds model the three
+/// dichromacies and complete colour blindness, and at a lower severity the milder forms, where
+/// colour is weakened and not lost: the same picture is shown to everyone and tested against
 /// each.</summary>
 public enum ColorVisionKind { Normal, Protanopia, Deuteranopia, Tritanopia, Achromatopsia }
 
@@ -23,6 +24,10 @@
     public static IReadOnlyList<string> SafePalette { get; } = new[]
     { "#0072B2", "#E69F00", "#56B4E9", "#D55E00", "#CC79A7", "#F0E442", "#000000" };
 
+    /// <summary>The severity of a complete deficiency. Severities run from 0, typical vision, up to
+    /// this; values outside that range count as the nearest end, and NaN counts as 0.</summary>
+    public const double FullSeverity = 1.0;
+
     /// <summary>Two colours this close together (normalised sRGB distance, 0 to 1) cannot be told
     /// apart by someone with the kind of vision tested.</summary>
     public const double LookAlikeDifference = 0.08;
@@ -57,6 +62,27 @@
     };
 
     /// <summary>
+    /// The matrix for a deficiency that is only partly present, in the same layout: a blend from the
+    /// identity at severity 0 to the kind's own matrix at <see cref="FullSeverity"/>. An
+    /// approximation of the anomalous forms, not a fitted model of each.
+    /// </summary>
+    public static double[] Matrix(ColorVisionKind kind, double severity)
+    {
+        var identity = Matrix(ColorVisionKind.Normal);
+        if (Unaffected(kind, severity)) return identity;
+        var full = Matrix(kind);
+        // A complete deficiency uses the matrix as it stands, free of rounding from the blend.
+        if (severity >= FullSeverity) return full;
+        // Rows of both matrices sum to about 1, so rows of the blend do too and greys stay grey.
+        return identity.Zip(full, (typical, affected) => typical + severity * (affected - typical)).ToArray();
+    }
+
+    /// <summary>Whether this is typical vision, by kind or by severity. Written so that NaN counts
+    /// as unaffected.</summary>
+    private static bool Unaffected(ColorVisionKind kind, double severity) =>
+        kind == ColorVisionKind.Normal || !(severity > 0);
+
+    /// <summary>
     /// Lookup of the sRGB decoding curve for every 8-bit value, built once, so a byte indexes
     /// straight into linear light.
     /// </summary>
@@ -78,11 +104,22 @@
     }
 
     /// <summary>The transform in linear light, where colour confusion is defined.</summary>
-    public static (byte R, byte G, byte B) Simulate(ColorVisionKind kind, byte r, byte g, byte b)
-    {
-        // Normal returns the input untouched, avoiding a round trip through linear light and back.
-        if (kind == ColorVisionKind.Normal) return (r, g, b);
-        var m = Matrix(kind);
+    public static (byte R, byte G, byte B) Simulate(ColorVisionKind kind, byte r, byte g, byte b) =>
+        Simulate(kind, FullSeverity, r, g, b);
+
+    /// <summary>The same transform for a deficiency of the given severity, from 0 (typical vision)
+    /// to <see cref="FullSeverity"/>.</summary>
+    public static (byte R, byte G, byte B) Simulate(ColorVisionKind kind, double severity, byte r, byte g, byte b)
+    {
+        // Typical vision returns the input untouched, avoiding a round trip through linear light
+        // and back.
+        if (Unaffected(kind, severity)) return (r, g, b);
+        return Apply(Matrix(kind, severity), r, g, b);
+    }
+
+    /// <summary>Applies a matrix to one 8-bit colour, in linear light.</summary>
+    private static (byte R, byte G, byte B) Apply(double[] m, byte r, byte g, byte b)
+    {
         var lr = s_toLinear[r]; var lg = s_toLinear[g]; var lb = s_toLinear[b];
         return (ToSrgb(m[0] * lr + m[1] * lg + m[2] * lb),
                 ToSrgb(m[3] * lr + m[4] * lg + m[5] * lb),
@@ -91,9 +128,16 @@
 
     /// <summary>A BGRA buffer under a kind of vision (same format as the renderer's output),
     /// for the player and for showing the same page to everyone.</summary>
-    public static void SimulateBgra(ColorVisionKind kind, byte[] pixels, bool premultiplied)
-    {
-        if (kind == ColorVisionKind.Normal) return;
+    public static void SimulateBgra(ColorVisionKind kind, byte[] pixels, bool premultiplied) =>
+        SimulateBgra(kind, FullSeverity, pixels, premultiplied);
+
+    /// <summary>A BGRA buffer under a deficiency of the given severity, from 0 (the buffer is left
+    /// as it is) to <see cref="FullSeverity"/>.</summary>
+    public static void SimulateBgra(ColorVisionKind kind, double severity, byte[] pixels, bool premultiplied)
+    {
+        if (Unaffected(kind, severity)) return;
+        // Kind and severity hold for the whole buffer, so the matrix is built once.
+        var m = Matrix(kind, severity);
         // A page has far fewer colours than pixels: simulate each once.
         var cache = new Dictionary<int, int>();
         // Steps one BGRA pixel at a time; a trailing partial pixel (length not a multiple of 4) is
@@ -115,7 +159,7 @@
             var key = (r << 16) | (g << 8) | b;
             if (!cache.TryGetValue(key, out var simulated))
             {
-                var s = Simulate(kind, r, g, b);
+                var s = Apply(m, r, g, b);
                 simulated = (s.R << 16) | (s.G << 8) | s.B;
                 cache[key] = simulated;
             }
@@ -132,9 +176,15 @@
 
     /// <summary>The smallest normalised sRGB distance between any two of these colours, with each
     /// of them as the given kind of vision sees it.</summary>
-    public static double MinimumDifference(ColorVisionKind kind, IReadOnlyList<(byte R, byte G, byte B)> colors)
-    {
-        var simulated = colors.Select(c => Simulate(kind, c.R, c.G, c.B)).ToList();
+    public static double MinimumDifference(ColorVisionKind kind, IReadOnlyList<(byte R, byte G, byte B)> colors) =>
+        MinimumDifference(kind, FullSeverity, colors);
+
+    /// <summary>The smallest normalised sRGB distance between any two of these colours, as seen with
+    /// a deficiency of the given severity, from 0 (typical vision) to
+    /// <see cref="FullSeverity"/>.</summary>
+    public static double MinimumDifference(ColorVisionKind kind, double severity, IReadOnlyList<(byte R, byte G, byte B)> colors)
+    {
+        var simulated = colors.Select(c => Simulate(kind, severity, c.R, c.G, c.B)).ToList();
         var min = double.MaxValue;
         for (var i = 0; i < simulated.Count; i++)
             for (var j = i + 1; j < simulated.Count; j++)
@@ -155,7 +205,13 @@
 
     /// <summary>Whether these two colours collapse into one under a kind of colour blindness, and
     /// which one.</summary>
-    public static ColorVisionKind? ConfusedBy((byte R, byte G, byte B) a, (byte R, byte G, byte B) b)
+    public static ColorVisionKind? ConfusedBy((byte R, byte G, byte B) a, (byte R, byte G, byte B) b) =>
+        ConfusedBy(a, b, FullSeverity);
+
+    /// <summary>Whether these two colours collapse into one under a deficiency of the given
+    /// severity, and which one. A pair lost at <see cref="FullSeverity"/> may still be told apart
+    /// at a lower one.</summary>
+    public static ColorVisionKind? ConfusedBy((byte R, byte G, byte B) a, (byte R, byte G, byte B) b, double severity)
     {
         // Pairs that already look alike with typical vision are not reported as colour-only
         // confusions.
@@ -164,7 +220,7 @@
         // that merges the pair is the one returned.
         foreach (var kind in Deficiencies)
             if (kind != ColorVisionKind.Achromatopsia &&
-                MinimumDifference(kind, new[] { a, b }) < LookAlikeDifference)
+                MinimumDifference(kind, severity, new[] { a, b }) < LookAlikeDifference)
                 return kind;
         return null;
     }
